A conveyor term can take a single optional time only as its preparation time. Someone who needs just a holding time or just a passing time must also spell out the neutral values for the others. Offer a direct way to state either one alone, leaving existing calls unchanged.

The optional times are positional. The three-argument constructor reads its third expression as the preparation time and fills in an infinite holding time and a zero passing time itself. A caller who only cares about holding has to supply a preparation time first, and one who only cares about passing has to supply both preparation and holding. That means knowing that the neutral holding value is positive infinity while the neutral preparation value is zero, which is easy to get backwards.

Another constructor is not an option: capacity, transport time and holding time are all of type Expression, so its signature would collide with the one that takes a preparation time. Changing what the third argument means would silently alter existing models, since the expression helpers already build three-argument terms. Named static methods avoid both problems, because the name says which time is meant. I add one for holding and one for passing, and both go through the five-argument constructor, so each method writes out its own neutral values.

Take capacity 10, transport time 5 and a third value of 2. Today, passing those three expressions gives preparation 2, holding infinity and passing 0, and it still does afterwards. With WithHoldingTime the same three give preparation 0, holding 2 and passing 0. With WithPassingTime they give preparation 0, holding infinity and passing 2. Since the result is an ordinary ConveyorTerm with all five fields assigned, translation and printing probably need no attention.

The documentation of the three-argument constructor should point to the new methods, because that is where somebody would reach for the wrong argument. A test should check the fields of a term from each method: the given expression must sit in the intended field as the same instance, and the other two times must hold their neutral values. It should also pin that the three-argument constructor keeps assigning its last argument to PreparationTime. I add no checking of the arguments, as the constructor simply stores what it receives.

@@ -40,6 +40,9 @@
 		/// <param name="capacity">Returns the capacity of the conveyor</param>
 		/// <param name="transportTime">Returns a transportation time for a new batch</param>
 		/// <param name="preparationTime">Returns the preparation time before a new batch is transported</param>
+		/// <remarks>
+		/// Use <see cref="WithHoldingTime"/> or <see cref="WithPassingTime"/> to specify only one of those times.
+		/// </remarks>
 		public ConveyorTerm(Expression capacity, Expression transportTime, Expression preparationTime)
 			: this(capacity, transportTime, preparationTime, (Expression)double.PositiveInfinity, (Expression)0d)
 		{ }
@@ -70,6 +73,28 @@
 			PreparationTime = preparationTime;
 			HoldingTime = holdingTime;
 			PassingTime = passingTime;
+		}
+
+		/// <summary>
+		/// Creates a conveyor with a holding time but without preparation and passing times.
+		/// </summary>
+		/// <param name="capacity">Returns the capacity of the conveyor</param>
+		/// <param name="transportTime">Returns a transportation time for a new batch</param>
+		/// <param name="holdingTime">Returns the holding time after a new batch has been transported</param>
+		public static ConveyorTerm WithHoldingTime(Expression capacity, Expression transportTime, Expression holdingTime)
+		{
+			return new ConveyorTerm(capacity, transportTime, (Expression)0d, holdingTime, (Expression)0d);
+		}
+
+		/// <summary>
+		/// Creates a conveyor with a passing time but without preparation and with unlimited holding.
+		/// </summary>
+		/// <param name="capacity">Returns the capacity of the conveyor</param>
+		/// <param name="transportTime">Returns a transportation time for a new batch</param>
+		/// <param name="passingTime">Returns the passing time when transporting a new batch</param>
+		public static ConveyorTerm WithPassingTime(Expression capacity, Expression transportTime, Expression passingTime)
+		{
+			return new ConveyorTerm(capacity, transportTime, (Expression)0d, (Expression)double.PositiveInfinity, passingTime);
 		}
 
 		/// <summary>
